MenuUseCase cannot tell whether the player has chosen a menu yet. Before SetSelectedMenuType is called, the stored selection is just the enum's zero-valued member. The finished-bento sprite query then returns that menu's sprite, and the special-bento check answers for that menu too, as if the player had picked it. A scene reached out of order therefore shows the wrong bento with no sign of a problem. The use case should know when nothing has been selected. In that state the special-bento check should say no and the sprite query should fail clearly. Callers also need a way to ask whether a selection exists.

Today `SelectedMenuType` is a plain `Enumerate.Menu.MenuType` auto-property. The factory never assigns it, so until `SetSelectedMenuType` runs it holds the enum's zero value. The summary comment on the property says this openly: early queries report that default menu. Both selection-based queries read it. `IsSelectedSpecialBento` compares it with `SpecialBento`. `GetFinishBentoSpriteBySelectedMenuType` passes it through `GetSelectedMenuType` into the repository lookup. Neither can tell a real choice from the untouched default.

The result is a silent wrong answer, not a crash. Suppose the zero-valued member is an ordinary menu with a repository entry. Calling the sprite query before any selection returns that menu's finished-bento sprite, which looks valid. `IsSelectedSpecialBento` returns false for the wrong reason. If the zero-valued member happened to be `SpecialBento`, it would return true and the avatar side would probably choose the special finish timeline although the player chose nothing. The header comment only asks callers to remember the order, and nothing enforces it.

I want the stored state to say "nothing chosen" explicitly. The simplest honest way is to make the property `Enumerate.Menu.MenuType?`, which starts as null. `SetSelectedMenuType` keeps its signature and still assigns a non-null value, so existing callers compile and behave as before once they have selected. I considered a separate boolean flag next to the non-nullable property. That would keep two fields that must stay in step, and the nullable type already carries exactly that information.

Each query then has to decide what "nothing chosen" means for it. For `IsSelectedSpecialBento`, false is the natural answer: no selection is not a special bento. C#'s lifted equality between a `MenuType?` and a `MenuType` already yields false for null, so that line stays as it is and only its comment needs to say so. The sprite query has no sensible fallback, because returning a sprite for an unchosen menu is the bug itself. Returning null would push the failure into whatever renders the sprite. So `GetSelectedMenuType` throws `InvalidOperationException` with a message that names `SetSelectedMenuType` when the value is missing. Otherwise it returns `.Value`. The sprite path goes through that method, so the failure happens at the point of misuse. This needs `using System;` for the exception type.

Since the sprite query can now throw, callers that might run before a selection need a way to check first without catching. I am adding a small public `HasSelectedMenuType` that reports whether a value is stored. It sits next to the other selection methods and follows the `this.`-prefixed style of `IsSelectedSpecialBento`.

Some comments become false and have to change. The property summary now describes the null state. The header comment should say that the sprite query throws and the special-bento check returns false before a selection. The comment inside the sprite method should mention the throw. `GetTimelineNameByMenuType` and `GetSceneNameByMenuType` take the menu type as a parameter and never read the selection, so they stay unchanged.

Two examples. Before any call to `SetSelectedMenuType`, `GetFinishBentoSpriteBySelectedMenuType()` currently returns the sprite of the zero-valued menu. With the change it throws `InvalidOperationException`, and `HasSelectedMenuType()` returns false. After `SetSelectedMenuType(SpecialBento)`, both versions return the SpecialBento sprite and `IsSelectedSpecialBento()` returns true, so the normal flow is unchanged.

Tests should cover these cases. A fresh instance reports `HasSelectedMenuType()` false, `IsSelectedSpecialBento()` false, and throws from the sprite query. After a selection, the flag becomes true and the sprite comes from the repository entry for the chosen type. Selecting a second type replaces the first. A selected type without a repository entry should still fail inside `First` as it does today, because that lookup is untouched.

@@ -4,8 +4,11 @@
  * menu-type/entity pairs. Unlike the avatar and clerk use cases, it makes no initial choice. Every
  * lookup searches the repository list for the requested type and translates that entry into a
  * fresh model. Callers should call SetSelectedMenuType before the sprite or special-bento queries,
- * because those read the stored selection.
+ * because those read the stored selection. Until a menu is selected, the special-bento query
+ * returns false and the sprite query throws InvalidOperationException; HasSelectedMenuType tells
+ * callers whether a selection exists.
  */
+using System;
 using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -61,10 +64,11 @@
         #region MenuType implementation
 
         /// <summary>
-        /// Holds the enum's default value until SetSelectedMenuType is called, so early queries
-        /// report that default menu.
+        /// Stays null until SetSelectedMenuType is called, so a query made before the player
+        /// chooses a menu can tell that nothing has been chosen instead of silently reporting the
+        /// enum's zero-valued menu.
         /// </summary>
-        Enumerate.Menu.MenuType SelectedMenuType { get; set; }
+        Enumerate.Menu.MenuType? SelectedMenuType { get; set; }
 
         #endregion
 
@@ -76,9 +80,16 @@
             SelectedMenuType = menuType;
         }
 
+        // MenuTypeが既に選択されているかを返す。
+        public bool HasSelectedMenuType()
+        {
+            return this.SelectedMenuType.HasValue;
+        }
+
         public bool IsSelectedSpecialBento()
         {
-            // Only SpecialBento returns true. The avatar use case can pass this result to
+            // Only a stored SpecialBento returns true; before any selection the comparison with
+            // the null value is false. The avatar use case can pass this result to
             // GetFinishTimelineName to pick the special finish timeline.
             return this.SelectedMenuType == Enumerate.Menu.MenuType.SpecialBento;
         }
@@ -87,7 +98,7 @@
         public Sprite GetFinishBentoSpriteBySelectedMenuType()
         {
             // Goes through GetSelectedMenuType, so the sprite always matches the latest stored
-            // selection.
+            // selection, and throws InvalidOperationException if nothing has been selected yet.
             return GetFinishBentoSpriteByMenuType(GetSelectedMenuType());
         }
         
@@ -124,7 +135,12 @@
 
         Enumerate.Menu.MenuType GetSelectedMenuType()
         {
-            return SelectedMenuType;
+            if (!SelectedMenuType.HasValue)
+            {
+                throw new InvalidOperationException("MenuType has not been selected. Call SetSelectedMenuType first.");
+            }
+
+            return SelectedMenuType.Value;
         }
 
         #endregion
